Locking and unlocking back navigation can hit two different pages. If the user moves on while an operation runs, the page that was locked stays marked as processing with no back button, and the page now on screen gets a back button it may have hidden on purpose. A modal on top is never locked; the page beneath it is.

Lock the page the user actually sees, modal included. Unlocking, or returning to login, should free every page that was locked, restore its own back button setting, and leave pages that were never locked alone. Existing calls must keep working.

NavigationDisable and NavigationEnable are meant to be a pair, yet nothing ties them together. Each asks the MyNavigationPage for its CurrentPage at the moment it is called and changes whatever it finds. The pairing therefore holds only while the current page is the same at both moments. These calls exist to surround work that takes time, and during that time the current page can change, so I cannot rely on it.

Take page A, with its back button shown, and page B, which has hidden its own. NavigationDisable runs on A, so A's back button setting becomes false and its IsProcessing becomes true. The operation pushes B and then calls NavigationEnable. Today that call lands on B: B's back button setting becomes true and B's IsProcessing becomes false. A keeps false and true, so a user who returns to A finds a page that still claims to be busy and offers no back button.

The second fault needs no navigation at all. A page that set its back button to hidden before the operation goes false, false, true through a lock and unlock, because NavigationEnable always writes true. The unlock hands out a back button that the page had deliberately taken away. The present code has nowhere to keep the earlier value, so it cannot do better.

The third fault concerns modals. NavigationBack already knows that a page may sit on the modal stack and closes it there. The lock does not: CurrentPage of the main navigation page is the top of the ordinary stack, so with a modal open the page underneath is marked as processing while the modal in front of the user stays free. The two halves of the same navigation logic disagree about which page is in use.

The common cause is that the lock has no memory. I want it to remember which page it took and what that page looked like before. A small private class holding the page and its former back button setting, kept in a static list, is enough. NavigationDisable records and applies; NavigationEnable walks the recorded entries and puts each page back. With the first example, A returns to true and false, and B is left at the false it chose. With the second, the page goes false, false, false.

I could instead let callers pass the page to both methods. That would be the most explicit form, but it helps only once callers change, and ModelBoundContentPage calls both without arguments. Those calls have to keep compiling and should gain the correction as they stand, so I keep both signatures and put the knowledge inside the helpers.

I also consider counting locks, so that a page opens only when the last of several overlapping operations ends. That is attractive, but it makes every missing unlock permanent: one operation that locks and fails before unlocking would leave the page shut for good. Today a single NavigationEnable always opens the current page, and I prefer to keep that forgiving quality. So one unlock frees everything recorded. If A and B are both locked and one of the operations ends, B opens early, which is what happens today too; the difference is that A is no longer forgotten.

Locking the same page twice needs care. If the second call recorded the back button setting again, it would read the false that the first call had written, and the later unlock would keep the button hidden. So a page that already has an entry keeps it, and the lock is merely applied again. For a page that starts at true, two calls to NavigationDisable followed by one to NavigationEnable must end at true.

IsProcessing is treated differently on purpose. I do not record its earlier value; releasing always sets it to false, as NavigationEnable does now. A page may well raise the flag itself just before it asks for the lock, and restoring that earlier true would leave it busy for ever. The back button setting describes the page, whereas the processing flag describes the operation that is ending.

To find the visible page I take the last entry of the modal stack, which is the one on top, and fall back to CurrentPage when there is no modal. If the modal is itself a NavigationPage, the page to lock is the one inside it, because that is where a ModelBoundContentPage would be. Releasing needs no such lookup, nor the check that MainPage is a MyNavigationPage: the entries already name their pages, even if the user has since moved elsewhere.

An unlock with nothing recorded now does nothing, whereas today it shows the back button and clears IsProcessing on the current page. That is a deliberate change, since a page nobody locked should not be altered. It still has to be checked whether some page raises IsProcessing by itself and counts on a stray NavigationEnable to lower it; such a page should lower it directly. When MainPage is not a MyNavigationPage, NavigationDisable still returns without locking anything.

GoToRoot has to take part, because it leaves the pages that may hold locks. Both of its paths, the pop to the existing login page and the assignment of a fresh MyNavigationPage, should release first. Otherwise the static list would hold on to discarded pages until some later unlock, and a login page reached by popping could still be locked. I release rather than simply clear the list, because wizard pages are probably kept and shown again, and one that was forgotten while locked would come back locked. An operation that finishes afterwards then finds no entry and leaves the new login page alone, unless that page has taken a lock of its own.

NavigationBack itself should not start refusing locked pages. An operation may finish by going back while its own lock is still held, and blocking that would leave the user stranded. I only write this down beside the method, so that its two existing conditions, BanBack and a back navigation already under way, are understood as the whole rule. During a release I copy the list and clear it before touching any page, since setting IsProcessing could lead to another lock, and changing the list while walking it would throw. Both helpers set properties of pages, so they belong on the UI thread, and the list needs no locking of its own.

Tests should pin down the page states rather than the list. Lock A, push B with its button hidden, unlock, and expect A at true and not processing and B still at false. Lock a page whose button is hidden and expect it hidden afterwards. Lock twice and unlock once, and expect the starting value. Lock with a modal open and expect the modal, not the page beneath, to be processing. Lock, call GoToRoot by either path, and expect the old page released; then unlock again and expect the login page's back button setting untouched.

@@ -1,7 +1,8 @@
 /*
  * Parses an optional JSON configuration string into MyConfig at startup, copies its colors and
  * button radius into the app resources, then makes a new login page the navigation root. Static
- * helpers lock and unlock back navigation on the current page. They send a back request either to
+ * helpers lock back navigation on the page the user sees, a modal included, and unlock every page
+ * locked that way, giving each its own back button setting again. They send a back request either to
  * popping a modal or to the wizard's previous step, and they expose brand flags and resource
  * colors. When the app sleeps with an access code set, the shared module model is written with
  * type names to a file under that code's path and each open page caches itself.
@@ -9,6 +10,7 @@
  * constructor runs for any styling to apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -37,6 +39,11 @@
     /// </summary>
     private static bool            _isNavigateBacking;
     /// <summary>
+    /// Pages locked by NavigationDisable and not released yet, at most one entry per page. Used on
+    /// the UI thread only, like the page properties it guards.
+    /// </summary>
+    private static readonly List<NavigationLock> _navigationLocks = new List<NavigationLock>();
+    /// <summary>
     /// File name shared by the OnSleep write and the restore read; nameof makes its value equal to
     /// the constant's own name.
     /// </summary>
@@ -110,6 +117,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns to the login page, either by popping to it or by building a new one. Both ways release
+    /// all navigation locks, so no page left behind stays locked if it is shown again.
+    /// </summary>
     public static void GoToRoot(bool needInit = false, bool compulsoryRefresh = false, string accessCode = null, bool goBackOnBack = false)
     {
       // Going back keeps the login page at the root of the stack, as the back button does, instead
@@ -118,6 +129,8 @@
       {
         // The pop is not awaited, so the method returns at once. When MainPage is not a
         // MyNavigationPage, the code falls through and builds a new login page.
+        // The login page itself may hold a lock, so the locks are released before it shows again.
+        NavigationEnable();
         navigationPage.PopToRootAsync();
         return;
       }
@@ -130,6 +143,9 @@
       };
       loginPageXaml.NeedInit = needInit;
       NavigationPage.SetHasNavigationBar(loginPageXaml, false);
+      // The pages about to be replaced give up their locks here; an operation that ends later then
+      // finds nothing to release and leaves the new login page alone.
+      NavigationEnable();
       // Assigning MainPage replaces the whole previous navigation stack.
       Current.MainPage = new MyNavigationPage(loginPageXaml);
       if (compulsoryRefresh)
@@ -140,41 +156,61 @@
     }
 
     /// <summary>
-    /// Mirrors NavigationEnable: it hides the back button and marks a bound page as processing, and
-    /// NavigationEnable undoes both.
+    /// Locks the page the user sees: hides its back button and marks a bound page as processing. The
+    /// page is remembered, so NavigationEnable finds it even after the user has moved on.
     /// </summary>
     public static void NavigationDisable()
     {
       if (!(Current.MainPage is MyNavigationPage mainPage)) return;
-      
-      var currentPage = mainPage.CurrentPage;
-      if (!(currentPage is null))
-      {
-        NavigationPage.SetHasBackButton(currentPage, false);
-      }
-
-      if (currentPage is ModelBoundContentPage contentPage)
-      {
-        contentPage.IsProcessing = true;
-      }
-    }
-
+
+      var visiblePage = GetVisiblePage(mainPage);
+      if (visiblePage is null) return;
+
+      // A page that is already locked keeps its first entry. A new one would record the hidden back
+      // button as the page's own setting.
+      var navigationLock = _navigationLocks.FirstOrDefault(x => x.Page == visiblePage);
+      if (navigationLock is null)
+      {
+        navigationLock = new NavigationLock(visiblePage);
+        _navigationLocks.Add(navigationLock);
+      }
+      navigationLock.Apply();
+    }
+
+    /// <summary>
+    /// Releases every page locked by NavigationDisable, wherever the user is now. Locks are not
+    /// counted: one call is enough, and a call with nothing locked changes no page.
+    /// </summary>
     public static void NavigationEnable()
     {
-      if (!(Current.MainPage is MyNavigationPage mainPage)) return;
-      
-      var currentPage = mainPage.CurrentPage;
-      if (!(currentPage is null))
-      {
-        NavigationPage.SetHasBackButton(currentPage, true);
-      }
-
-      if (currentPage is ModelBoundContentPage contentPage)
-      {
-        contentPage.IsProcessing = false;
-      }
-    }
-
+      // The list is emptied first, so a lock taken while a page is being released is kept.
+      var navigationLocks = _navigationLocks.ToArray();
+      _navigationLocks.Clear();
+      foreach (var navigationLock in navigationLocks)
+      {
+        navigationLock.Release();
+      }
+    }
+
+    /// <summary>
+    /// The top modal if there is one, otherwise the current page of the main navigation stack.
+    /// </summary>
+    private static Page GetVisiblePage(MyNavigationPage mainPage)
+    {
+      var modalPage = mainPage.Navigation.ModalStack.LastOrDefault();
+      if (modalPage is null)
+      {
+        return mainPage.CurrentPage;
+      }
+
+      // A modal can bring its own navigation stack; the page inside is the one in use.
+      return modalPage is NavigationPage modalNavigation ? modalNavigation.CurrentPage : modalPage;
+    }
+
+    /// <summary>
+    /// Closes a modal page or goes to the wizard's previous step. Navigation locks are not checked
+    /// here, because an operation may end by going back while its own lock is still held.
+    /// </summary>
     public static async Task NavigationBack(ModelBoundContentPage currentPage)
     {
       // Pages with BanBack set, and calls made while a back navigation is running, return without
@@ -207,6 +243,44 @@
       finally
       {
         _isNavigateBacking = false;
+      }
+    }
+
+    /// <summary>
+    /// One locked page together with the back button setting it had before the lock.
+    /// </summary>
+    private sealed class NavigationLock
+    {
+      private readonly bool _hadBackButton;
+
+      public NavigationLock(Page page)
+      {
+        Page           = page;
+        // Read here, before Apply hides the button.
+        _hadBackButton = NavigationPage.GetHasBackButton(page);
+      }
+
+      public Page Page { get; }
+
+      public void Apply()
+      {
+        NavigationPage.SetHasBackButton(Page, false);
+        SetProcessing(true);
+      }
+
+      public void Release()
+      {
+        NavigationPage.SetHasBackButton(Page, _hadBackButton);
+        // Always false, not the earlier value: a page may raise the flag itself before it locks.
+        SetProcessing(false);
+      }
+
+      private void SetProcessing(bool isProcessing)
+      {
+        if (Page is ModelBoundContentPage contentPage)
+        {
+          contentPage.IsProcessing = isProcessing;
+        }
       }
     }
 
